Comparing two AnalysenMerkmaleItem instances only yields yes or no, so code that holds an edited characteristic and its stored state cannot say which fields differ. Callers should be able to get the names of all differing fields, with the user-defined fields counted as one entry. Leaving out the timestamp and treating null and empty texts as the same should be possible. Existing comparisons must give the same results as today.

Equals answers with a bool and nothing more. Its checks run in stages and return on the first mismatch, starting with one chained condition over Mandant, MerkmalID, MerkmalGruppe and further fields. Once that chain is false, the information about which operand failed is gone, and later differences are never examined. Anyone who wants to show what changed in a characteristic would have to repeat the field list outside the class, where it would probably fall behind as soon as a field is introduced.

I want a separate method, GetChangedFields, next to Equals, which tests every field on its own and collects the property names. Rebuilding Equals on top of it would avoid a second field list, but each equality check would then allocate a list and lose its early exit. The class is already used as the type of the AnalysenMerkmal property on another entity, so I prefer to leave its equality behaviour alone. The price is two lists that have to match, so the comment above the comparison chain in Equals should say so. A method also suits this better than a property, because nothing that works on the item's properties will pick it up.

Take two items that differ only in MerkmalID, 3 against 4, and in MerkmalGruppe. Equals returns false for them today and will continue to do so, while GetChangedFields(other, true, false) returns "MerkmalID" and "MerkmalGruppe" in that order. For two items where only Bezeichnung differs, null against an empty string, the new method returns "Bezeichnung" with ignoreEmptyStrings set to false and an empty list with it set to true. The fallback value for the texts is either string.Empty or null, so one set of comparisons covers both modes.

A null argument needs a decision. Equals returns false there, but a list of names has no honest counterpart: an empty list would claim that nothing differs. I throw an ArgumentNullException instead. Passing the same instance returns an empty list straight away, in line with the reference shortcut in Equals. User-defined fields go through the same IsIdentical call with the same arguments and appear as the single name "UserDefinedFields", provided SupportsUserFields is true. Unlike in Equals, that call now also runs when other fields already differ, so it still has to be checked that UserDefinedFields is never null on a freshly created item.

Tests should change one property at a time and expect exactly that name, then change several and expect all of them in order. They should also cover the timestamp with ignoreTimestamp on and off, including two separate arrays with equal bytes, which must not be reported. Finally, both text modes, the null argument and the same-instance case deserve a test each.

@@ -91,7 +91,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Checks run in stages and return on the first mismatch: value-type fields first, then
-            // the texts, then Timestamp, then the user-defined fields.
+            // the texts, then Timestamp, then the user-defined fields. GetChangedFields reports the
+            // same fields by name, so a field added here has to be added there as well.
             bool equals = Mandant == other.Mandant
                 && MerkmalID == other.MerkmalID
                 && MerkmalGruppe == other.MerkmalGruppe
@@ -141,6 +142,48 @@
                 equals = UserDefinedFields.IsIdentical(other.UserDefinedFields, true, true);
             }
             return equals;
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Felder, in denen sich diese Instanz von einem anderen Objekt unterscheidet.
+        /// Userdefinierte Felder werden gemeinsam als "UserDefinedFields" gemeldet.
+        /// </summary>
+        /// <param name="other">Ein Objekt, das mit diesem Objekt verglichen werden soll.</param>
+        /// <param name="ignoreTimestamp">Gibt an, ob das Feld <see cref="Timestamp"/> ignoriert werden soll</param>
+        /// <param name="ignoreEmptyStrings">Gibt an, ob null und leere Texte als gleich gelten</param>
+        /// <returns>Die Feldnamen; eine leere Liste, wenn es keine Unterschiede gibt.</returns>
+        public System.Collections.Generic.IList<string> GetChangedFields(AnalysenMerkmaleItem other, bool ignoreTimestamp, bool ignoreEmptyStrings)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+            var changed = new System.Collections.Generic.List<string>();
+            if (ReferenceEquals(this, other)) return changed;
+
+            if (Mandant != other.Mandant) changed.Add("Mandant");
+            if (MerkmalID != other.MerkmalID) changed.Add("MerkmalID");
+            if (MerkmalGruppe != other.MerkmalGruppe) changed.Add("MerkmalGruppe");
+            if (Aktiv != other.Aktiv) changed.Add("Aktiv");
+            if (Nks != other.Nks) changed.Add("Nks");
+            if (Type != other.Type) changed.Add("Type");
+            if (Size != other.Size) changed.Add("Size");
+            if (ComboBoxMode != other.ComboBoxMode) changed.Add("ComboBoxMode");
+            if (MDE != other.MDE) changed.Add("MDE");
+            if (MitBelegdruck != other.MitBelegdruck) changed.Add("MitBelegdruck");
+            if (ComboBoxLimitToList != other.ComboBoxLimitToList) changed.Add("ComboBoxLimitToList");
+            if (Nullable != other.Nullable) changed.Add("Nullable");
+            if (AnzeigeIndex != other.AnzeigeIndex) changed.Add("AnzeigeIndex");
+            if (MitProbenPalette != other.MitProbenPalette) changed.Add("MitProbenPalette");
+            if (MitProbenQuelle != other.MitProbenQuelle) changed.Add("MitProbenQuelle");
+            if (IstBewertungRelativ != other.IstBewertungRelativ) changed.Add("IstBewertungRelativ");
+
+            // With a null fallback the texts are compared as they are.
+            string fallback = ignoreEmptyStrings ? string.Empty : null;
+            if ((Bezeichnung ?? fallback) != (other.Bezeichnung ?? fallback)) changed.Add("Bezeichnung");
+            if ((Testmethode ?? fallback) != (other.Testmethode ?? fallback)) changed.Add("Testmethode");
+            if ((ComboBoxSource ?? fallback) != (other.ComboBoxSource ?? fallback)) changed.Add("ComboBoxSource");
+
+            if (!ignoreTimestamp && !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(Timestamp, other.Timestamp)) changed.Add("Timestamp");
+            if (SupportsUserFields && !UserDefinedFields.IsIdentical(other.UserDefinedFields, true, true)) changed.Add("UserDefinedFields");
+            return changed;
         }
 
         /// <summary>
